When the local HTTP service runs into trouble, the log and the exceptions say too little to act on. If the port cannot be opened, the caller gets a bare system error that names neither the port nor the likely cause. The failed listener also stays registered, so a later Start silently does nothing. If the listener dies on its own, the accept loop keeps failing and logging without end. Request failures are logged without the method or path. A failed response, follow-up action or Multibank send all end up as the same generic message. Sometimes a receipt is lost and nothing in the log says so. An empty GetInfo reply leaves no trace either. Each failure should name what broke and what was lost.

Start creates the HttpListener straight into the shared _listener field, adds the wildcard prefix for AppSettings.Default.Port and calls Start on it. That call is where most real-world failures happen. Registering http://+ usually needs administrator rights or a URL reservation, and the port may already be taken by another program. In both cases an HttpListenerException escapes with only the operating system's text, which does not mention the port. Worse, _listener already points at the listener that never started. The guard at the top of Start returns early whenever the field is non-null, so any later Start that is not preceded by Stop quietly does nothing. The main window does call Stop before Start on a restart, but a first failed start should not leave state that depends on that habit.

The fix is to build and start the listener in a local variable and publish it to _listener only once Start has succeeded. On HttpListenerException the local listener is closed and an InvalidOperationException is thrown, carrying a message about the port and the original exception as the inner exception. The main window already catches Exception around Start and logs it, so the wider type changes nothing for it. Its log line now carries text an operator can act on. The local variable also replaces the old second copy taken for the accept loop, because it is the same reference the loop needs.

The message comes from a small private helper that switches on HttpListenerException.ErrorCode. Code 5 is an access denial, and the message tells the user to run as administrator or reserve http://+:port/ for the current user. Codes 32 and 183 mean the port or prefix is already held elsewhere, and the message points to the port setting. Any other code falls back to a message that still names the port and the error code and appends the original text. With port 8080 already taken and code 183, the caller sees "port 8080 is already in use by another program". Today it gets only the system sentence, and the field stays set.

I considered validating the port number up front as well. I do not know the exact type of AppSettings.Default.Port, though, and Prefixes.Add already rejects a malformed prefix with its own exception. Adding the prefix also happens on the local listener now, so a failure there no longer leaves the field set either.

ListenAsync treats every accept failure except a shutdown as transient. It logs and loops back to GetContextAsync. That is right for one-off errors. If the listener has stopped without Stop, for example because the underlying queue was closed, every following GetContextAsync fails at once. The loop then spins and floods the log with the same entry. After the shutdown check I add a check of listener.IsListening. When it is false, the loop logs once that the listener on the configured port stopped unexpectedly and that no more requests will be accepted, then exits. It also clears _listener with Interlocked.CompareExchange against its own reference. That lets a later Start bring the service back, and it cannot wipe out a newer listener that a restart may already have put in place. Errors while the listener is still listening keep the current log-and-continue behaviour, so the existing comment stays true.

HandleAsync wraps routing, writing the response, the AfterResponse action and the Multibank send in one try. So a client disconnect during the write, a throwing follow-up action and an unreachable Multibank all produce the same "MyHttpService.HandleAsync" entry, with no hint of which request or which phase failed. The routing failure log names only the path. I compute one request name, the HTTP method plus the absolute path, before the counter is incremented. It is computed first so that if building it ever threw, the counter would not be left raised. Every log line in the method then uses it, including the existing routing failure line, which now also shows the method.

Writing the response gets its own try. If it throws, the connection is aborted with Response.Abort instead of being left half-open. The method then returns, which skips the follow-up work exactly as today, and the finally still decrements the counter. What changes is the log. When the result carries a receipt and AllowSendReceiptToMultibank is on, the entry says the response to, say, "POST /iiko" was not delivered and that its receipt was not queued to Multibank. Otherwise it says only that the response was not delivered. Today the same situation produces "MyHttpService.HandleAsync", and the lost receipt goes unmentioned.

I keep skipping the follow-up on a failed write instead of running it anyway. AfterResponse may well assume the client got its answer, and changing when receipts are sent is a behavioural choice beyond better error reporting. Saying in the log that the receipt was not queued is enough for someone to resend it by hand.

The AfterResponse invocation and the Multibank send each get their own catch as well. A failing follow-up action is logged as such and no longer keeps an otherwise valid receipt from being queued. This is a behavioural difference a caller could notice, and it is a deliberate isolation of two unrelated steps. A failing send is logged as "receipt from POST /iiko was not queued to Multibank". The outer catch remains for anything unexpected and now also carries the request name. The comment about the counter staying right when the write throws remains accurate.

UpdateFiscal keeps the previous Info when GetInfo returns no Result, but it does so silently. At startup Info is still null at that point, and some handlers probably read Info without a null check. They would later fail with nothing in the log explaining why. I add an else branch that logs through Logger.Info, the only non-error level this file uses. It says either that no earlier Info is available or that the previous Info is kept. Info itself is still assigned only from a non-null result.

A test should start the service on a port that is already held and assert an InvalidOperationException naming that port. It should then check that a second Start after freeing the port actually listens, which today would be a silent no-op. The existing test that starts, stops and waits for ActiveRequests to fall back to zero should keep passing. A disconnect during the write should still leave the counter at zero, because the early return goes through the finally.

@@ -57,15 +57,25 @@
             // Stop.
             if (_listener != null) return;
 
-            _listener = new HttpListener();
+            var listener = new HttpListener();
             // The + wildcard accepts requests for any host name on that port, not only localhost.
-            _listener.Prefixes.Add($"http://+:{AppSettings.Default.Port}/");
-            _listener.Start();
+            listener.Prefixes.Add($"http://+:{AppSettings.Default.Port}/");
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException ex)
+            {
+                // The field stays null, so a later Start tries again instead of returning early on
+                // a listener that never started.
+                listener.Close();
+                throw new InvalidOperationException(DescribeStartFailure(ex), ex);
+            }
+            _listener = listener;
             Logger.Info($"MyHttpService: listening on port {AppSettings.Default.Port}");
 
             // The loop gets its own reference so that after Stop or a restart it sees the field
             // differ and exits, instead of running alongside the new loop.
-            var listener = _listener;
             Task.Run(() => ListenAsync(listener));
             // Runs in the background, so Start returns without waiting for the fiscal module.
             UpdateFiscal();
@@ -98,7 +108,18 @@
                 {
                     var result = await new FiscalDrive().GetInfo().ConfigureAwait(false);
                     // A failed or empty reply keeps the previous Info.
-                    if (result.Result != null) Info = result.Result;
+                    if (result.Result != null)
+                    {
+                        Info = result.Result;
+                    }
+                    else
+                    {
+                        // Logged so that code reading Info later does not fail with no hint that
+                        // the fiscal module never answered.
+                        Logger.Info(Info == null
+                            ? "MyHttpService.UpdateFiscal: fiscal module returned no GetInfo result and no earlier Info is available"
+                            : "MyHttpService.UpdateFiscal: fiscal module returned no GetInfo result, the previous Info is kept");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -139,6 +160,14 @@
                 catch (Exception ex)
                 {
                     if (_listener != listener) break;
+                    if (!listener.IsListening)
+                    {
+                        // The listener died without Stop; waiting again would fail at once and flood
+                        // the log, so the loop ends and releases the field for a new Start.
+                        Logger.Error(ex, $"MyHttpService.ListenAsync: listener on port {AppSettings.Default.Port} stopped unexpectedly, no more requests will be accepted");
+                        Interlocked.CompareExchange(ref _listener, null, listener);
+                        break;
+                    }
                     Logger.Error(ex, "MyHttpService.ListenAsync");
                     // Other accept errors are logged and the loop keeps waiting.
                     continue;
@@ -150,6 +179,9 @@
 
         private static async Task HandleAsync(HttpListenerContext context)
         {
+            // Every log line below names the method and path, so a failure can be traced to the
+            // call that caused it.
+            var requestName = $"{context.Request.HttpMethod} {context.Request.Url?.AbsolutePath}";
             // Incremented before any work and decremented in finally, so the count stays right
             // even when writing the response throws.
             Interlocked.Increment(ref _activeRequests);
@@ -162,33 +194,63 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex, $"MyHttpService -> {context.Request.Url.AbsolutePath}");
+                    Logger.Error(ex, $"MyHttpService -> {requestName}");
                     // A handler exception becomes a 500 reply whose body carries the exception
                     // message.
                     result = new RouteResult(Utils.CreateHttpResponseString(false, 500, errorText: ex.Message), statusCode: 500);
                 }
 
-                // Null content is sent as an empty body. ContentLength64 takes the byte count, not
-                // the string length, because Cyrillic letters take two bytes each in UTF-8.
-                var buffer = Encoding.UTF8.GetBytes(result.Content ?? "");
-                context.Response.StatusCode = result.StatusCode;
-                context.Response.ContentType = result.ContentType;
-                context.Response.ContentLength64 = buffer.Length;
-                await context.Response.OutputStream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
-                // The client is answered before the follow-up work below, so it never waits on
-                // Multibank.
-                context.Response.Close();
-
-                result.AfterResponse?.Invoke();
+                var receiptPending = result.MultibankReceipt != null && AppSettings.Default.AllowSendReceiptToMultibank;
+                try
+                {
+                    // Null content is sent as an empty body. ContentLength64 takes the byte count, not
+                    // the string length, because Cyrillic letters take two bytes each in UTF-8.
+                    var buffer = Encoding.UTF8.GetBytes(result.Content ?? "");
+                    context.Response.StatusCode = result.StatusCode;
+                    context.Response.ContentType = result.ContentType;
+                    context.Response.ContentLength64 = buffer.Length;
+                    await context.Response.OutputStream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                    // The client is answered before the follow-up work below, so it never waits on
+                    // Multibank.
+                    context.Response.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The follow-up work is skipped when the client was not answered, so the log
+                    // says whether a receipt was lost with it.
+                    Logger.Error(ex, receiptPending
+                        ? $"MyHttpService.HandleAsync: response to {requestName} was not delivered; the receipt was not queued to Multibank"
+                        : $"MyHttpService.HandleAsync: response to {requestName} was not delivered");
+                    context.Response.Abort();
+                    return;
+                }
+
+                try
+                {
+                    result.AfterResponse?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // A failed follow-up action does not keep the receipt from being queued.
+                    Logger.Error(ex, $"MyHttpService.HandleAsync: follow-up action after {requestName} failed");
+                }
+
                 // A receipt is sent only when the setting allows it; otherwise it is dropped.
-                if (result.MultibankReceipt != null && AppSettings.Default.AllowSendReceiptToMultibank)
-                {
-                    await MultibankApiService.SendOperationsQueue(result.MultibankReceipt, "receipt").ConfigureAwait(false);
+                if (receiptPending)
+                {
+                    try
+                    {
+                        await MultibankApiService.SendOperationsQueue(result.MultibankReceipt, "receipt").ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, $"MyHttpService.HandleAsync: receipt from {requestName} was not queued to Multibank");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "MyHttpService.HandleAsync");
+                Logger.Error(ex, $"MyHttpService.HandleAsync: {requestName}");
             }
             finally
             {
@@ -258,5 +320,26 @@
 
         private static RouteResult Receipt((string content, MultibankApiService.MultibankReceipt receipt, string contentType, int statusCode) reply) =>
             new RouteResult(reply.content, reply.contentType, reply.statusCode) { MultibankReceipt = reply.receipt };
+
+        /// <summary>
+        /// Turns a failed HttpListener.Start into a message that names the port and the usual
+        /// cause, since the bare system text mentions neither.
+        /// </summary>
+        private static string DescribeStartFailure(HttpListenerException ex)
+        {
+            var port = AppSettings.Default.Port;
+            switch (ex.ErrorCode)
+            {
+                case 5:
+                    return $"MyHttpService: access denied when listening on port {port}. " +
+                           $"Run the application as administrator or reserve http://+:{port}/ for the current user.";
+                case 32:
+                case 183:
+                    return $"MyHttpService: port {port} is already in use by another program. " +
+                           "Choose another port in the settings or close the program that holds it.";
+                default:
+                    return $"MyHttpService: cannot listen on port {port} (error {ex.ErrorCode}): {ex.Message}";
+            }
+        }
     }
 }
